The date column always shows its value with the culture's short date pattern, and nothing in the column lets a designer choose another layout such as "dd MMM yyyy" or "yyyy-MM-dd". The before and after text can be set, but the date between them cannot. Please add a way to set a display format on the column. It must work for both kinds of value the column accepts: day offsets and real dates. It must also survive saving and loading in both the attribute and element XML forms. Columns that leave it unset must look and save exactly as they do today.

GetDisplayText has two branches that build the shown text. An int is read as a day offset from now, and a DateTime is taken as is. Both end in the same string.Format call, which puts FTextBefore, date.ToShortDateString() and FTextAfter together. The short date pattern comes from the current culture and is fixed in code, so a grid showing due dates in a compact or sortable layout has no option. TextBefore and TextAfter only wrap the date and cannot change it.

I want a DateFormat string property in the "Presentation" category next to TextAfter and TextBefore, backed by a new FDateFormat field. When it is null or empty the column keeps calling ToShortDateString. When it is set, the date goes through DateTime.ToString with that format. Both branches of GetDisplayText need the same rule, so I put it in one private FormatDate helper instead of repeating the conditional. The null and other-type fallback at the end of GetDisplayText does not format a date, so it stays as it is.

One risk is a malformed format. A single unknown letter such as "Q" is read as a standard format specifier and throws FormatException. GetDisplayText is probably called while the grid paints, so one typo in the designer should not break drawing. The helper catches FormatException and falls back to the short date. I catch only that exception so nothing else gets swallowed.

The other part is persistence. The column reads and writes its settings in two forms. Attributes are read in ReadXmlAsAttribute and in the empty-element branch of ReadXmlAsElement. Child elements are read in the switch inside ReadXmlAsElement. Each of these places needs a DateFormat entry next to the TextBefore one, or a format set in the designer would be lost on reload. On the writing side, TextAfter and TextBefore are always written, even when null. I do not want to change what existing columns produce, because saved files and any tests comparing output may depend on it. So DateFormat is written as an attribute or child element only when it is non-empty. An unset column writes exactly the same XML as now, and reading such XML leaves FDateFormat null because the attribute or element is absent. Files that do carry DateFormat should still load in older builds. An unknown attribute is never moved to, and the element switch has no default case, so the DateFormat child is probably just read past.

I also considered making FilterOptions drive the display or adding an enum of fixed layouts. An enum would need a numeric mapping in the stored format, like FilterOptions has, and would still not cover every layout. A free format string is the standard .NET approach and leaves the XML additive. Nothing in IsMatchFilter changes. Filtering works on the DateTime value, not the text, so a custom format cannot change which rows match.

Here are two examples, assuming an en-US culture. A column holding new DateTime(2026, 12, 9) with TextAfter " d" shows "12/9/2026 d" today. With DateFormat set to "dd MMM yyyy" it shows "09 Dec 2026 d", and with "yyyy-MM-dd" it shows "2026-12-09 d". An int cell of 3 is still turned into DateTime.Now plus three days first, then formatted the same way. With DateFormat left null, both cases give the same text as before. With DateFormat "Q", ToString throws, and the helper returns "12/9/2026", so the cell shows "12/9/2026 d".

Both formats follow the current culture, as ToShortDateString already does, so month names are localised. I leave that alone because it matches the column's current behaviour. The comment in WriteXmlAsAttribute about null TextAfter and TextBefore reading back as "" stays true. I add one short note that DateFormat is written only when set, since that differs from the two text settings beside it.

Tests should cover several things. GetDisplayText with a fixed DateTime and a custom format should give the exact text, including TextBefore and TextAfter. An unset format should match ToShortDateString. An invalid single-letter format should fall back and not throw. A round trip through WriteXmlAsAttribute/ReadXmlAsAttribute and through WriteXmlAsElement/ReadXmlAsElement should keep the format. Finally, a column with no format should write XML that contains no DateFormat.

@@ -62,6 +62,7 @@
 		string FTextAfter;
 		string FTextBefore;
 		string FFilter = string.Empty;
+		string FDateFormat;
 		nxDateFilterOptions FFilterOptions = nxDateFilterOptions.UserDefined;
 		
 		public nxDateColumn() {
@@ -106,6 +107,30 @@
 			}
 			set {
 				FTextBefore = value;
+			}
+		}
+		
+		/// <summary>
+		/// Format used to show the date, for example "dd MMM yyyy". When empty the short date pattern is used
+		/// </summary>
+		[Category("Presentation")]
+		public string DateFormat {
+			get {
+				return FDateFormat;
+			}
+			set {
+				FDateFormat = value;
+			}
+		}
+		
+		string FormatDate(DateTime date) {
+			if(string.IsNullOrEmpty(FDateFormat))
+				return date.ToShortDateString();
+			try {
+				return date.ToString(FDateFormat);
+			}catch(FormatException) {
+				// A malformed format falls back to the short date rather than breaking the paint.
+				return date.ToShortDateString();
 			}
 		}
 		
@@ -122,11 +147,11 @@
 				if(value is int) {
 					// An int is read as days from now, so 3 shows the date three days ahead.
 					DateTime date = DateTime.Now.AddDays((int)value);
-					string s = string.Format("{0}{1}{2}", FTextBefore, date.ToShortDateString(), FTextAfter);
+					string s = string.Format("{0}{1}{2}", FTextBefore, FormatDate(date), FTextAfter);
 					return s;
 				}else if(value is DateTime) {
 					DateTime date = (DateTime)value;
-					string s = string.Format("{0}{1}{2}", FTextBefore, date.ToShortDateString(), FTextAfter);
+					string s = string.Format("{0}{1}{2}", FTextBefore, FormatDate(date), FTextAfter);
 					return s;
 				}
 			}
@@ -200,6 +225,9 @@
 			if(reader.MoveToAttribute("TextBefore")) {
 				FTextBefore = reader.Value;
 			}
+			if(reader.MoveToAttribute("DateFormat")) {
+				FDateFormat = reader.Value;
+			}
 		}
 		
 		public override void ReadXmlAsElement(XmlReader reader) {
@@ -215,6 +243,9 @@
 				}
 				if(reader.MoveToAttribute("TextBefore")) {
 					FTextBefore = reader.Value;
+				}
+				if(reader.MoveToAttribute("DateFormat")) {
+					FDateFormat = reader.Value;
 				}
 			}else {
 				reader.MoveToElement();
@@ -236,6 +267,10 @@
 							FTextBefore = reader.ReadString();
 							break;
 						}
+						case "DateFormat": {
+							FDateFormat = reader.ReadString();
+							break;
+						}
 					}
 				}
 			}
@@ -248,6 +283,9 @@
 			// rather than null.
 			writer.WriteAttributeString("TextAfter", FTextAfter);
 			writer.WriteAttributeString("TextBefore", FTextBefore);
+			// DateFormat is only written when set, so columns without it save as before.
+			if(!string.IsNullOrEmpty(FDateFormat))
+				writer.WriteAttributeString("DateFormat", FDateFormat);
 		}
 		
 		public override void WriteXmlAsElement(XmlWriter writer) {
@@ -261,6 +299,11 @@
 			writer.WriteStartElement("TextBefore");
 			writer.WriteString(FTextBefore);
 			writer.WriteFullEndElement();
+			if(!string.IsNullOrEmpty(FDateFormat)) {
+				writer.WriteStartElement("DateFormat");
+				writer.WriteString(FDateFormat);
+				writer.WriteFullEndElement();
+			}
 		}
 	}
 }
